Applying version 32 makes the server read the whole KeepObjects collection twice, once per new index, which slows the upgrade on large collections. Both indexes should come from a single pass, with unchanged definitions. It is acceptable that they succeed or fail together and are reported together.

Version32 awaits CreateOneAsync for the first model, logs the result, and only then moves on to InstanceScopeMonikers, which gets its own CreateOneAsync. Each call is a separate index build, and each build on a populated collection has to read every document to extract its keys. Neither index depends on the other, so the second read is pure repetition. With one million objects, the present lines cost about two million document reads; a combined build needs about one million, plus the same key sorting and insertion for each index.

The driver already offers CreateManyAsync on the same Indexes manager, and it sends all the models in one createIndexes command, which the server can fill from one scan. Starting two CreateOneAsync calls and awaiting them together would shorten the wait at best, but would still scan twice and make the scans compete. So I keep the first model in its own local until the second is ready. That is safe because a CreateIndexModel holds the keys and options objects it was given, and pointing indexKeys or indexOpts at new objects later does not alter it.

The failure behaviour does shift. Today, if InstanceScopeMonikers cannot be built, the first index is already in place when the exception leaves the method. With one command the server abandons both, so neither remains. In both cases the exception arrives before UpdateToBuild(33), so the build number does not advance, and a retry simply asks for both again. If one index already exists with the same definition, the server skips it and builds the other.

CreateManyAsync returns the names in model order, so I log each one with the existing message; for the second index both placeholders still read InstanceScopeMonikers. The difference is that both "Index created" lines now appear after the shared build, rather than the first appearing before the second starts. A test against a scratch database should pin down that both indexes exist afterwards with the same names, keys and options, and that a failing second index leaves the build number where it was.

@@ -67,10 +67,8 @@
                 Background = true,
                 
             };
-            var indexModel = new CreateIndexModel<KeepObject>(indexKeys, indexOpts);
-            // CreateOneAsync returns the index name, which is what the log line prints.
-            var indexResults = await Repository.KeepObjects.Indexes.CreateOneAsync(indexModel);
-            Log.Information("Index created {index} {@result}", indexName, indexResults);
+            // Not sent yet: it goes to the server together with the second index below.
+            var realtimeModel = new CreateIndexModel<KeepObject>(indexKeys, indexOpts);
 
             indexName = "InstanceScopeMonikers";
             Log.Information("Having trouble querying at this level, prototype index {index}", indexName);
@@ -92,9 +90,17 @@
                 Sparse = null,
                 PartialFilterExpression = "{ 'Monikers.Nickname': { $exists: true } }"
             };
-            indexModel = new CreateIndexModel<KeepObject>(indexKeys, indexOpts);
-            indexResults = await Repository.KeepObjects.Indexes.CreateOneAsync(indexModel);
-            Log.Information("Index created {index} {@result}", indexName, indexResults);
+            var monikersModel = new CreateIndexModel<KeepObject>(indexKeys, indexOpts);
+
+            // One command for both lets the server fill them from a single pass over the
+            // collection. If either index cannot be built, neither is left behind.
+            var indexResults = await Repository.KeepObjects.Indexes.CreateManyAsync(
+                                 new[] { realtimeModel, monikersModel });
+            // CreateManyAsync returns the index names, which is what the log lines print.
+            foreach (var createdName in indexResults)
+            {
+                Log.Information("Index created {index} {@result}", createdName, createdName);
+            }
 
             await UpdateToBuild(33);
         }
